Opening the database costs more disk work than it needs to. A start on a database already at version 218 still writes that version again, and still checks the directory as well as the file. An upgrade commits every migration step separately, and creating a database commits the tables and the version separately. Each commit makes SQLite sync to storage, which delays start-up on a device. A start on a current database should write nothing, creation should commit once, and an upgrade should commit its steps together, so a failed upgrade leaves none of them behind. The completion event must keep its timing.

InitializeDatabase is on the path of every application start, so whatever it does unconditionally is paid each time. After reading the stored version it picks the create branch for 0, the upgrade branch for anything else below 218, and then calls SetVersion(218) whichever branch ran, or if none did. The common case is a database that is already current, and for that case the final call is the only write in the whole method.

That write is not free just because the value is unchanged. SQLite does not compare the old and new user_version; it updates the header page and commits, which with the usual journal settings means syncing files to storage. On flash storage in a phone or tablet that is probably the slowest part of an ordinary open, apart from deriving the encryption key where there is one. The key handling is not something I want to touch, so the redundant write is the first target.

The second cost is in upgrades. RunTransaction begins and commits a transaction for every call, and both concrete initializers implement OnUpgrade as a series of RunTransaction calls, one per release step. A device that is several releases behind therefore pays one commit per step, plus one for the version. Pages that several steps modify, such as the schema page, also get written out again each time.

Creation has a smaller form of the same problem. RunTransaction(OnCreate) commits the tables, and SetVersion(218) then commits separately. user_version is part of the database header and takes part in transactions, so both can share one commit. There is a correctness benefit too: today a process killed between the two commits leaves tables in a file that still reports 0, and the next start runs OnCreate again against them.

For upgrades I want one transaction around the whole of OnUpgrade, without asking the subclasses to change. They call RunTransaction, so that method has to notice that an upgrade is in progress. A field holding the open upgrade transaction is enough: when it is set, RunTransaction runs the step inside it, and when it is null the method behaves as it does now, for creation and for any call outside an upgrade.

The simplest way to join would be to call the step directly and let the outer transaction deal with failure. I prefer a savepoint per step. RunTransaction promises that a failing step is rolled back before the exception comes out, and a subclass could catch that exception and carry on. With ROLLBACK TO the failed step still disappears alone, while RELEASE on success merely folds it into the surrounding transaction and causes no sync. SQLite resolves a repeated savepoint name to the most recent one, so a fixed name is safe even if steps nest.

I considered putting the version write for an upgrade into that same transaction, which would save one more commit. The obstacle is MigrationCompleted. It is raised after OnUpgrade returns and before SetVersion(218), so a handler that throws leaves the old version stored. Raising it inside the transaction would expose handlers to a locked database if they open their own connection, and raising it after a combined commit would change what a throwing handler leaves behind. I keep the order and accept two commits.

Take a stored version of 218. Today neither branch runs, SetVersion(218) executes, and one commit happens. Afterwards no branch matches and nothing is written. Take a stored 150 with three steps. Today that is three step commits and one version commit, four in all. Afterwards the three steps are savepoints in one transaction, the event fires, and the version is written, which makes two commits however many steps there are.

The version values at the edges need care. A stored value above 218, say 300, is overwritten with 218 today, and that has to remain, so it gets a branch of its own instead of falling in with the current case. A negative value is still below 218 and still takes the upgrade branch. One side effect of skipping the write is that a current database which is locked or not writable no longer fails at this point, since opening it only reads.

Failure in the middle of an upgrade does change, and deliberately. If the second of three steps throws today, the first stays committed while the version remains 150, so the next start runs the first step again over its own result. With a shared transaction the first step is undone as well, and the retry begins from the state that 150 really describes. The exception still reaches the caller.

Logging should not double up. A failing step logs its message where it fails, so the outer handler must stay quiet about it. A failing commit is different: RunTransaction logs that today, and the step commits now happen in one place, so the outer handler logs only when OnUpgrade has already completed. Some SQLite errors, a full disk for example, can end the whole transaction by themselves, and then the savepoint rollback may throw too. The original message is logged before that cleanup starts.

EnsureDbExistsOnDisk is a smaller saving. It builds two Java File objects and makes three file system checks on every start, each crossing into the Java runtime. If the database file exists, its parent must exist and must be a directory, so asking about the file first settles the ordinary case with a single check. The directory work, its exception and CreateFile then belong only to the path where the file is absent.

There is one thing to check in the subclasses. Anything OnUpgrade does outside RunTransaction now runs inside a transaction, so a statement such as VACUUM would be refused there, and a second connection to the same file could not write until the upgrade ends. The overrides are built from RunTransaction calls, so this is probably no problem, but it deserves a look, as does any step that rolls back a transaction of its own. The comment on OnUpgrade should state the new rule.

Tests should pin down the outcomes through a small subclass. Opening at 218 should leave the file bytes unchanged, and opening at 300 should store 218. A creation that throws should leave version 0 and no tables. An upgrade from 150 whose second step throws should leave neither step's tables and still report 150, while a subclass that catches that failure should keep the first step. A handler on MigrationCompleted should find the new tables through a separate connection and still read 150 as the stored version.

@@ -20,12 +20,19 @@
 		/// dereference it.
 		/// </summary>
 		SqliteConnection _connection;
+		/// <summary>
+		/// Set only while OnUpgrade runs; RunTransaction then joins it instead of committing
+		/// every migration step separately.
+		/// </summary>
+		IDbTransaction _upgradeTransaction;
 
 		protected abstract void OnCreate(IDbConnection connection);
 
 		/// <summary>
-		/// Receives the stored version and 218; the base does not wrap it in a transaction, but a
-		/// subclass can call RunTransaction itself.
+		/// Receives the stored version and 218; the base runs it in a single transaction, so a
+		/// failure undoes the whole upgrade. Each RunTransaction call inside it is a step that can
+		/// be rolled back on its own. Statements that SQLite refuses within a transaction cannot
+		/// be used here.
 		/// </summary>
 		protected abstract void OnUpgrade(long oldVersion, long newVersion);
 
@@ -86,30 +93,71 @@
 			this._connection.Open();
 
 			// Example: stored 150 gives OnUpgrade(150, 218), the event, then SetVersion(218);
-			// stored 218 skips both branches and only rewrites 218; a stored value above 218 is
-			// also overwritten with 218.
+			// stored 218 matches no branch and writes nothing, because even an unchanged version
+			// costs a commit; a stored value above 218 is overwritten with 218.
 			var version = GetVersion();
 			if (version == 0)
 			{
 				this.Log.Information("Creating new database tables for database {0}", DatabasePath);
-				// Creation failures are rolled back and rethrown, so SetVersion(218) does not run.
-				RunTransaction(OnCreate);
+				// The version shares the commit of the tables; creation failures roll back both
+				// and are rethrown.
+				RunTransaction(db =>
+				{
+					OnCreate(db);
+					SetVersion(218);
+				});
 			}
 			else if (version < 218)
 			{
 				this.Log.Information("Upgrading database from version {0} to {1}", version, 218);
-				OnUpgrade(version, 218);
+				RunUpgrade(version, 218);
 				OnMigrationCompleted(new DatabaseMigrationCompletedEventArgs { OldVersion = version, NewVersion = 218 });
-			}
-			// Not reached when OnCreate or OnUpgrade throws, so the old version stays and the next
-			// start retries.
-			SetVersion(218);
-		}
-
-		// Run initialization code within database transaction.
+				// Not reached when the upgrade or an event handler throws, so the old version
+				// stays and the next start retries.
+				SetVersion(218);
+			}
+			else if (version > 218)
+			{
+				SetVersion(218);
+			}
+		}
+
+		// Run all upgrade steps within one database transaction, so they share a single commit.
+		void RunUpgrade(long oldVersion, long newVersion)
+		{
+			var stepsCompleted = false;
+			this._upgradeTransaction = this._connection.BeginTransaction();
+			try
+			{
+				OnUpgrade(oldVersion, newVersion);
+				stepsCompleted = true;
+				this._upgradeTransaction.Commit();
+			}
+			catch (Exception exception)
+			{
+				// A failing step is already logged by RunSavepoint; only a failing commit is new here.
+				if (stepsCompleted)
+					this.Log.Error("Failed to run database migration. {0}", exception.Message);
+				this._upgradeTransaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				this._upgradeTransaction = null;
+			}
+		}
+
+		// Run initialization code within database transaction. During an upgrade the code becomes
+		// a step of the upgrade transaction and is committed together with the other steps.
 		protected void RunTransaction(Action<IDbConnection> migrationCode)
 		{
 			Ensure.ArgumentNotNull(migrationCode, "migrationCode");
+
+			if (this._upgradeTransaction != null)
+			{
+				RunSavepoint(migrationCode);
+				return;
+			}
 
 			// migrationCode gets the transaction's connection, which is the same shared
 			// _connection.
@@ -130,20 +178,40 @@
 			}
 		}
 
+		// A savepoint keeps the rollback of a single step without the cost of its own commit.
+		void RunSavepoint(Action<IDbConnection> migrationCode)
+		{
+			Execute("SAVEPOINT migration_step");
+			try
+			{
+				migrationCode(this._connection);
+				Execute("RELEASE migration_step");
+			}
+			catch (Exception exception)
+			{
+				this.Log.Error("Failed to run database migration. {0}", exception.Message);
+				// ROLLBACK TO undoes the step but leaves the savepoint open, so release it too.
+				Execute("ROLLBACK TO migration_step");
+				Execute("RELEASE migration_step");
+				throw;
+			}
+		}
+
 		void EnsureDbExistsOnDisk()
 		{
 			using (var file = new File(DatabasePath))
 			{
+				// An existing file implies an existing directory, so most starts need one check.
+				if (file.Exists())
+					return;
+
 				using (var directory = new File(file.Parent))
 				{
 					if (!directory.Exists())
 						directory.Mkdir();
 					if (!directory.IsDirectory)
 						throw new IOException("Database directory '{0}'is not a directory.".FormatInvariant(directory));
-					if (!file.Exists())
-					{
-						SqliteConnection.CreateFile(DatabasePath);
-					}
+					SqliteConnection.CreateFile(DatabasePath);
 				}
 			}
 		}
@@ -170,9 +238,15 @@
 
 		void SetVersion(long version)
 		{
+			Execute("PRAGMA user_version = " + version);
+		}
+
+		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+		void Execute(string commandText)
+		{
 			using (var command = this._connection.CreateCommand())
 			{
-				command.CommandText = "PRAGMA user_version = " + version;
+				command.CommandText = commandText;
 				command.ExecuteNonQuery();
 			}
 		}
